The settings popup never takes back its "connected" look for the game-service account. Once the account panel and checkmark have been shown, they stay visible even when a later refresh finds the player no longer signed in, for example after signing out outside the game. A failed sign-in also leaves a stale panel. At the same time, every status refresh while signed in sends another sync request, including each opening, focus and resume. Since a finished sync closes the popup and reloads the game, these repeats matter. The popup should follow sign-out and request a sync once per new connection.

Today `ShowGooglePanel` is the only place that touches `googlePlayPanel`. It sets `showGPPanel` to true, copies that to the panel's active state and then calls `AskForSync`. Nothing ever sets the flag back to false or hides the panel. So the panel can only go from hidden to shown, and once shown it stays for the life of the popup.

In `CheckButtonsAndLabelsStatus`, the online branch for an unauthenticated account only makes `GooglePlayButton` interactable again. It leaves `GooglePlayCheck` and the panel as they were. Suppose the player was signed in when the popup opened, then signs out outside the game and comes back. `OnApplicationFocus(true)` runs the refresh, `socialService.IsAuthenticated` is now false, and the result is a clickable connect button next to a visible checkmark and panel. That is contradictory. `OnSocialLoginCompleted(false)` does hide the checkmark, but it also leaves the panel up. `CheckButtonsAndLabelsStatus_new` only ever calls `ShowGooglePanel` when `accountCheckmarkStatus` is true, so it never hides the panel either.

The second half of the problem is the sync request. The comment on `AskForSync` says that every refresh while authenticated sends another `socialSync.ConnectToNetwork` call, and refreshes happen a lot. `Start` runs one, the modal-started handler runs one, and focus and resume each run one. When Start and the modal-started handler both run for the same opening, a signed-in player online sends two identical connect requests just by opening the popup. The popup also listens to `modelSyncCompletedSignal`, and `ReLoadGameAfterSync` closes the popup and loads "TapToPlay". If a connect request probably ends in such a sync, each redundant request is another chance to drop the player back to the title screen without asking.

Both problems come from the same gap: the popup does not track whether the panel is currently shown as a real state. I want `showGPPanel` to mean exactly that. A new private `HideGooglePanel`, the counterpart of `ShowGooglePanel`, clears the flag and deactivates the panel. `ShowGooglePanel` records the previous value of the flag and calls `AskForSync` only when the panel was hidden before. That way a sync goes out when a connection appears, whether on the first refresh of a popup instance, after a successful sign-in, or after a sign-out followed by a new sign-in. Repeated refreshes while nothing changes send nothing more.

I considered removing `AskForSync` from `ShowGooglePanel` and calling it only from `OnSocialLoginCompleted(true)`. That would stop syncing for players who were already signed in before the popup opened, and the status refresh today clearly intends to sync them. Keying the request on the hidden-to-shown change keeps that first sync and drops only the duplicates. The flag already exists, so no new state is needed.

Each hiding site needs care. In `CheckButtonsAndLabelsStatus`, only the online, unauthenticated branch hides the checkmark and panel. The offline branch keeps its current behaviour of disabling the button and leaving both as they were, because offline we cannot tell a real sign-out from a missing connection. The early return for a disallowed social network stays untouched. In `CheckButtonsAndLabelsStatus_new`, `accountCheckmarkStatus` is false in several cases: disallowed, offline, or unauthenticated. Only the last one means the account is gone, so the `else` hides the panel only when `socialService.IsAuthenticated` is false. An offline but authenticated player keeps the panel, which matches the offline override at the end of that method that turns the checkmark back on. In `OnSocialLoginCompleted`, the failure branch already hides the checkmark, and it now hides the panel too.

Here are concrete cases. First, the player is online, signed in, and opens the popup, so Start and the modal-started handler each refresh once. Today, `ConnectToNetwork` is called twice. With the new lines, the first call to `ShowGooglePanel` sees `showGPPanel` false and sends one request, and the second sees true and only keeps the panel active. Second, the player is online, the panel is already shown, and the player signs out outside the game and refocuses the app. Today the button becomes interactable while the checkmark and panel stay visible. With the new lines, the button becomes interactable, `GooglePlayCheck` goes inactive and the panel hides with `showGPPanel` false. A later successful sign-in then shows the panel and sends exactly one fresh sync.

`OnClickHandlerGooglePlay` calls `ShowGooglePanel` when the account is already authenticated. In practice the panel is already shown then, so that click no longer sends a sync. I think that is right, because the connection did not change. I also check that nothing outside the popup depends on these members. `showGPPanel`, `ShowGooglePanel` and `HideGooglePanel` are private, and the public fields keep their names. The existing expectation that an authenticated refresh leaves both `GooglePlayCheck` and `googlePlayPanel` active still holds.

Three comments become false and need mending: the summary on `showGPPanel`, the one inside `ShowGooglePanel`, and the note in `AskForSync` that each refresh sends another request. The comment in `CheckButtonsAndLabelsStatus` about the offline branch and the authenticated branch also needs to mention the unauthenticated case and the conditional sync.

A test should pin down three things. Two refreshes while authenticated call `ConnectToNetwork` only once. A refresh online while unauthenticated leaves `GooglePlayCheck.activeSelf` and `googlePlayPanel.activeSelf` both false after they were true. A failed `OnSocialLoginCompleted(false)` hides the panel, and a following `OnSocialLoginCompleted(true)` shows it and requests a sync again.

@@ -69,7 +69,9 @@
 
 	
 	/// <summary>
-	/// Set to true by ShowGooglePanel and then copied to the panel's active state.
+	/// Tracks whether the Google panel is currently shown. ShowGooglePanel sets it and
+	/// HideGooglePanel clears it, and both copy it to the panel's active state. A sync is
+	/// requested only when it turns from false to true.
 	/// </summary>
 	private bool showGPPanel;
 
@@ -207,9 +209,10 @@
 		}
 		
 		gameCentarIcon.sprite = googleIcon;		
-		// Offline, only the button is disabled and the checkmark keeps its previous state. When
-		// authenticated, the checkmark and panel are shown, and ShowGooglePanel also sends a sync
-		// request.
+		// Offline, only the button is disabled and the checkmark and panel keep their previous
+		// state. When authenticated, the checkmark and panel are shown, and ShowGooglePanel sends
+		// a sync request if the panel was hidden. When not authenticated, for example after
+		// signing out, the checkmark and panel are hidden again.
 		if(networkCheck.HasInternetConnection()) {
 			if(socialService.IsAuthenticated) {
 				GooglePlayCheck.SetActive(true);
@@ -218,7 +221,8 @@
 			}
 			else {
 				GooglePlayButton.GetComponent<Button>().interactable = true;
-				
+				GooglePlayCheck.SetActive(false);
+				HideGooglePanel();
 			}
 		}
 		else {
@@ -238,8 +242,12 @@
 		accountCheckmarkStatus				=	(PlayerPrefs.GetInt("isSocialNetworkAllowed") == 1) && networkCheck.HasInternetConnection() && socialService.IsAuthenticated;	
 		
 		gameCentarIcon.sprite = googleIcon;		
+		// The panel is hidden only when the account is really not authenticated. Offline or
+		// disallowed sessions keep it as it was, like the offline overrides below.
 		if (accountCheckmarkStatus)			
 			ShowGooglePanel();
+		else if (!socialService.IsAuthenticated)
+			HideGooglePanel();
 		
 		fbButton.interactable 					= fbButtonStatus;
 		fbCheckmark.SetActive 					(fbCheckmarkStatus);
@@ -381,19 +389,32 @@
 	{
 		// ShowGooglePanel sets the panel visible on every call. The status refresh calls it
 		// whenever the account is authenticated, and it runs on open, on focus and on resume,
-		// so repeated refreshes keep the panel shown.
+		// so repeated refreshes keep the panel shown. A sync is requested only when the panel
+		// was hidden before, so those repeated refreshes do not send the same request again.
+		bool wasShown = showGPPanel;
 		showGPPanel = true;
 		
 		googlePlayPanel.SetActive(showGPPanel);
 		
-		AskForSync();
+		if (!wasShown)
+			AskForSync();
+	}
+	
+	private void HideGooglePanel()
+	{
+		// Counterpart of ShowGooglePanel for an account that is no longer authenticated. Clearing
+		// the flag lets the next ShowGooglePanel request a fresh sync for the new connection.
+		showGPPanel = false;
+		
+		googlePlayPanel.SetActive(showGPPanel);
 	}
 	
 	private void AskForSync()
 	{
 		// Packs the profile fields of socialNetworkService, tagged as PlayServices and
-		// user-initiated, and passes them to socialSync. ShowGooglePanel calls this, so each
-		// refresh while authenticated sends another request.
+		// user-initiated, and passes them to socialSync. ShowGooglePanel calls this only when
+		// the panel turns from hidden to shown, so one request is sent per connection rather
+		// than per refresh.
 		SocialConnectData data = new SocialConnectData();
 		data.network = SocialNetwork.PlayServices;
 		data.email = socialNetworkService.Email;
@@ -458,8 +479,8 @@
 	
 	public void OnSocialLoginCompleted(bool success)
 	{		
-		// Success mirrors the authenticated branch of the status refresh. Failure re-enables the
-		// button so the user can retry.
+		// Success mirrors the authenticated branch of the status refresh. Failure hides the
+		// checkmark and panel and re-enables the button so the user can retry.
 		if(success) {
 			GooglePlayCheck.SetActive(true);
 			GooglePlayButton.GetComponent<Button>().interactable = false;
@@ -468,6 +489,7 @@
 		else {
 			GooglePlayCheck.SetActive(false);
 			GooglePlayButton.GetComponent<Button>().interactable = true;
+			HideGooglePanel();
 		}
 		socialService.onAuthenticateEvent -= OnSocialLoginCompleted;
 	}
